The chance that a creep runs away depends only on its level. A roll that ends in "STAY" changes nothing, so an unlucky creep can stay any number of times in a row at the same odds, and designers cannot tune that.

Let designers optionally make each consecutive stay raise the next chance by a set amount, up to a set limit. An escape roll or a fresh setup starts the build-up over. When this applies, the skill description should mention it and the "STAY" toast should show the raised chance. By default, chances and texts must stay as they are.

The roll in Activate compares one number from _random with PercentChance + ChanceGain * (_skillLvl - 1). That expression depends only on two tuning fields and the level, so every activation of the same creep faces the same odds. The branch that queues WaitForFixedTimeInactiveCoroutine records nothing about the failed roll. The skill therefore has no way to express that a creep which keeps staying becomes more eager to leave.

The need shows up at low levels. With the present defaults, a level 1 creep has a chance of 0.5, and that stays 0.5 after any number of stays. The only tools a designer has are PercentChance and ChanceGain, and both raise the very first roll as well. Making long streaks rarer today means making the first attempt stronger, which is a different balance decision.

I want a separate gain per consecutive stay, with its own ceiling. The public tuning fields already sit at the top of the class, so two more public floats fit there: StayChanceGain, which is 0 by default, and MaxPercentChance, which is 1 by default. Because the gain starts at 0, a skill that nobody retunes keeps its present odds. Existing assets that lack these values should probably pick up the same defaults, since these look like ordinary inspector fields.

The state needed is only a counter, _stayCount. I prefer counting stays to accumulating a float bonus, because the chance can then be computed from the level, the count and the fields whenever it is needed. It also keeps the meaning clear: the count is the number of failed rolls in a row. A roll that ends in escape sets it back to 0, and Init sets it to 0 too, so a skill that is set up again for a unit does not inherit an old streak.

The seeded stream deserves care. Init builds _random from the unit index plus the match seed, and its comment promises that the same setup reproduces the same rolls. One tempting alternative is a second roll after a failure, but that would consume extra numbers and shift every later result. I keep a single Range call per activation and change only the threshold it is compared with. The count follows from earlier rolls, so the outcomes remain reproducible for the same setup and tuning.

The ceiling needs a precise rule for levels whose own chance already reaches it. A plain minimum would lower the chance of a high-level creep, which would be a surprising effect of an option meant to raise it. So the gain counts as effective only when it is above 0 and the level's base chance is below MaxPercentChance. Otherwise GetEscapeChance returns the base chance untouched. With the default fields, level 7 computes to about 1.1, and that value still comes back as it does today. A negative gain is also treated as switched off.

Take a level 1 creep with StayChanceGain at 0.1 and MaxPercentChance at 0.9, and suppose the first two rolls are both 0.55. Under the present comparison, 0.55 is not below 0.5, so the creep stays both times. Under the new one, the first roll still fails against 0.5, and the count becomes 1. The second roll is then compared with 0.6, so the creep escapes and the count returns to 0.

The ceiling shows up in a level 3 example with the same two settings. The base chance is 0.7, one stay gives 0.8, and two stays give 0.9. A third stay would arithmetically give 1.0, but the minimum holds it at 0.9. With StayChanceGain left at 0, the same creep is compared with 0.7 every time, which is exactly what the present expression gives.

GetDescription has to tell the player about the rule, but it receives a skill level and may probably be called for a skill that is not in a running match. I therefore let it describe the rule and not the current streak. The existing sentence keeps its wording and its base percentage, and a second sentence follows only when the gain is effective at that level. For the level 1 example it adds that each stay in a row adds 10% to the chance, up to 90%. If the level already reaches the limit, promising growth would be false, so that sentence is left out.

During a match, the "STAY" toast is the natural place to show the build-up, because it appears right after a failed roll. I increment _stayCount in Activate before queueing the stay coroutine, so by the time the toast is created the count already includes this stay. In the first example it reads "STAY 60%", which is the chance the next roll will use. When the gain has no effect, the toast text is plain "STAY" as before. I assume the skill does not fire again within the 0.7 s wait. If it did, the toast would show the newest count, which is still the right figure for the next roll.

The base formula is currently written out twice, once in GetDescription and once in the roll. Since the new rule also needs it to decide whether there is room below the limit, I put it in one small helper that all users share. The text and the roll then cannot disagree about the level's chance. The comment at the top of the file also needs updating, because it describes the stay coroutine as always showing only "STAY".

A test should first pin the defaults: the description for level 3 still starts with "70%" and has no second sentence, and repeated stays leave the threshold alone. With a gain of 0.1 and a limit of 0.9, it should check the thresholds after zero, one and several stays. It should also check the reset after an escape roll and after Init. A last case sets the limit below the level's base chance and expects the base chance, the plain toast and the unextended description.

@@ -4,7 +4,11 @@
  * or a short "stay" coroutine, then sets this skill's own cooldown slot on the creep to 1. The
  * escape coroutine waits until none of the creep's other friendship skills is active, shows
  * toasts, plays the sound and calls Escape. The stay coroutine shows the skill name, waits 0.7 s
- * and then shows "STAY". _active is cleared on the stay path and on the early null exits.
+ * and then shows "STAY", followed by the raised chance when StayChanceGain has an effect. _active is
+ * cleared on the stay path and on the early null exits.
+ *
+ * With StayChanceGain above zero, every stay in a row raises the chance of the next roll, up to
+ * MaxPercentChance. A roll that ends in escape, or a new Init, starts the count over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +22,28 @@
 	/// </summary>
 	public float PercentChance = 0.5f;
 	public float ChanceGain = 0.1f;
+	/// <summary>
+	/// Added to the chance for every roll in a row that ended in "STAY". Zero keeps the chance of a
+	/// level fixed.
+	/// </summary>
+	public float StayChanceGain = 0f;
+	/// <summary>
+	/// Highest chance that StayChanceGain can build up to. It never lowers a level's own chance.
+	/// </summary>
+	public float MaxPercentChance = 1f;
     private bool _active;
     private UnityRandom _random;
+    // Number of rolls in a row that ended in "STAY".
+    private int _stayCount;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return (PercentChance + ChanceGain * (skillLvl - 1)).ToString("#0.#%") + " chance to run away. Cooldown reduces to 1 after first activation.";
+        var description = GetBaseChance(skillLvl).ToString("#0.#%") + " chance to run away. Cooldown reduces to 1 after first activation.";
+        if (IsStayGainEffective(skillLvl))
+        {
+            description += " Each stay in a row adds " + StayChanceGain.ToString("#0.#%") + " to the chance, up to " + MaxPercentChance.ToString("#0.#%") + ".";
+        }
+        return description;
     }
 
     public override bool IsActive
@@ -37,6 +57,7 @@
         // Seeded from the unit index plus the match seed, so the same setup reproduces the same
         // rolls.
         _random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
+        _stayCount = 0;
     }
 
     public override void Activate()
@@ -46,12 +67,17 @@
 
         _active = true;
 
-        if (_random.Range(0, 1f) < PercentChance + ChanceGain * (_skillLvl - 1))
+        // Always one roll per activation; earlier stays only move the threshold, so the seeded
+        // stream advances the same way with or without the gain.
+        if (_random.Range(0, 1f) < GetEscapeChance(_skillLvl, _stayCount))
         {
+            _stayCount = 0;
             CoreGameFixedUpdateController.Instance.AddFixedEnumerator(WaitForEscapeFixedCoroutine());
         }
         else
         {
+            // Counted before the coroutine is queued, so its toast shows the next roll's chance.
+            _stayCount++;
             CoreGameFixedUpdateController.Instance.AddFixedEnumerator(WaitForFixedTimeInactiveCoroutine(0.7f));
         }
 
@@ -66,6 +92,34 @@
                 break;
             }
         }
+    }
+
+    // Chance given by the level alone, before any stays are counted.
+    private float GetBaseChance(int skillLvl)
+    {
+        return PercentChance + ChanceGain * (skillLvl - 1);
+    }
+
+    // The gain matters only while the level's own chance is below the limit.
+    private bool IsStayGainEffective(int skillLvl)
+    {
+        return StayChanceGain > 0f && GetBaseChance(skillLvl) < MaxPercentChance;
+    }
+
+    // Chance of the next roll after the given number of stays in a row.
+    private float GetEscapeChance(int skillLvl, int stayCount)
+    {
+        var baseChance = GetBaseChance(skillLvl);
+        if (!IsStayGainEffective(skillLvl)) return baseChance;
+
+        return Mathf.Min(baseChance + StayChanceGain * stayCount, MaxPercentChance);
+    }
+
+    private string GetStayText()
+    {
+        if (!IsStayGainEffective(_skillLvl)) return "STAY";
+
+        return "STAY " + GetEscapeChance(_skillLvl, _stayCount).ToString("#0.#%");
     }
 
     private IEnumerator WaitForFixedTimeInactiveCoroutine(float time)
@@ -84,7 +138,7 @@
             tt += Time.fixedDeltaTime;
         }
         _active = false;
-        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position, "STAY", SolvaraColor.GetElementColor1(_unitEntity.AssignedUnitData.Elem), SolvaraColor.GetElementColor2(_unitEntity.AssignedUnitData.Elem), 0.8f);
+        SolvaraMonoSingleton<UIToastController>.Instance.CreateTextToast(_unitEntity.transform.position, GetStayText(), SolvaraColor.GetElementColor1(_unitEntity.AssignedUnitData.Elem), SolvaraColor.GetElementColor2(_unitEntity.AssignedUnitData.Elem), 0.8f);
     }
 
     private IEnumerator WaitForEscapeFixedCoroutine()
